ECTopoComplex keeps its cells in separate properties by dimension: nodes are 0, edges 1 and faces 2. Nothing in the class says so in a form that code can use, so anyone working by dimension has to hard-code the pairing. Let callers ask which property holds the cells of a given dimension, which dimension a given property stands for, and what the highest dimension is. A dimension outside the range should be rejected, and a property that holds no cells, such as Subcomplexes, should give -1. The class definition itself must keep the same properties in the same order.

The summary calls this class a container for 0-complexes, 1-complexes, 2-complexes and subcomplexes, so dimension is the idea it is organised around. The constructor does not carry that idea. It adds four properties one after another, by literal name: Nodes, Edges and Faces on the same stringArray type, then Subcomplexes on subcomplexRefArray. That the first three stand for dimensions 0, 1 and 2 is only implied by the order of the calls and by what the words mean.

The need follows from that. Code that walks a complex from nodes up to faces, or that has a dimension in hand and wants the matching IDs, has to write its own switch from number to name. Each such switch repeats knowledge that belongs here. The constructor already shows the same kind of repetition: its comment warns that the literals must match PropertyNames, so two sets of strings are kept equal by care alone.

I want one ordered table in which the index is the dimension, built from the PropertyNames constants. The constructor loops over it to add the cell properties, and the two lookups read the same table, so the class definition and the answers given to callers cannot drift apart. Subcomplexes stays out of the table and is added separately after the loop, because it holds references to other complexes of various dimensions and so has no single dimension of its own. With the literals gone, the warning about keeping them equal is no longer true and has to give way to a comment about the order.

An enum of cell kinds is the obvious alternative, but it would add a third list of the same three names and still need a mapping to strings. Moving the lookups into PropertyNames is another option. I prefer them on ECTopoComplex, since that nested class starts out as plain string constants and the constructor needs the table as well. The highest dimension becomes a public constant so a caller can write a loop without knowing the number 2. I also size the table with it, so changing the constant without the list, or the list without the constant, fails to compile.

Some examples. Today a caller holding dimension 1 gets no help from this class and must already know to use "Edges"; afterwards GetCellPropertyName(1) returns "Edges", and GetCellDimension("Faces") returns 2. Asking for dimension 3 or -1 throws ArgumentOutOfRangeException naming the dimension argument, because a complex here has no such cells and a wrong number is a mistake in the calling code. The reverse lookup is gentler: "Subcomplexes" gives -1, since a caller going through all the properties of the class will meet that name quite legitimately. The comparison is exact, so "nodes" in lower case also gives -1.

What must not move is the definition itself. The loop adds Nodes, Edges and Faces in table order, and Subcomplexes follows, which is the sequence the four calls produce now. The three cell properties still share one stringArray instance, as they do today. The names come out the same as long as the constants carry the same text as the literals, which the present comment demands; Nodes and Edges plainly do, and the other two should be checked as part of this work. Order and names matter because stored schemas and instances probably depend on them.

The known callers are not affected. The schema locater constructs the class with its geometry schema, and the schema updater fetches it by the name "ECTopoComplex" and casts it to this type. Neither the constructor signatures nor DefaultTypeName change, and everything new is static, so an existing instance carries no extra state. The table is private, so no caller can reorder it.

A test should pin the definition first: build the class and check that its properties are Nodes, Edges, Faces and Subcomplexes, in that order. Next, for every dimension from 0 to the maximum, the name returned should lead back to the same dimension, with the three names also checked literally so that a swapped table cannot pass. Finally it should cover both edges of the range, -1 and 3, and the -1 answer for Subcomplexes and for an unknown name.

@@ -14,10 +14,28 @@
     /// <summary>
     /// ECTopoComplex is a dume container for 0-complex, 1-complex, 2-complex, and subcomplexes of various dimensions.
     /// </summary>
+    /// <remarks>
+    /// The cells of a complex are held by dimension: 0 for nodes, 1 for edges and 2 for faces.
+    /// <see cref="GetCellPropertyName"/> and <see cref="GetCellDimension"/> go between a dimension
+    /// and the property that holds its cells.
+    /// </remarks>
     [Serializable]
     public class ECTopoComplex : ECClass
     {
         public const string DefaultTypeName = "ECTopoComplex";
+
+        /// <summary>
+        /// The highest dimension of the cells that a complex holds.
+        /// </summary>
+        public const int MaxCellDimension = 2;
+
+        // The index of each name is the dimension of the cells that the property holds.
+        private static readonly string[] sm_cellPropertyNames = new string[MaxCellDimension + 1]
+        {
+            PropertyNames.Nodes,
+            PropertyNames.Edges,
+            PropertyNames.Faces
+        };
 
         internal ECTopoComplex(IECSchema singletonGeometrySchema) : this(DefaultTypeName, singletonGeometrySchema)
         {
@@ -54,12 +72,33 @@
             ECArrayType stringArray = new ECArrayType(ECObjects.ECObjects.StringType, 0U, UInt32.MaxValue);
             ECArrayType subcomplexRefArray = new ECArrayType(subcomplexRefType, 0U, UInt32.MaxValue);
 
-            // These literals must match PropertyNames, which callers use to read the same
-            // properties.
-            Add(new ECProperty("Nodes", stringArray));
-            Add(new ECProperty("Edges", stringArray));
-            Add(new ECProperty("Faces", stringArray));
-            Add(new ECProperty("Subcomplexes", subcomplexRefArray));
+            // The cell properties come first, in order of dimension. Subcomplexes can be of any
+            // dimension, so their property is not in the table.
+            foreach (string cellPropertyName in sm_cellPropertyNames)
+            {
+                Add(new ECProperty(cellPropertyName, stringArray));
+            }
+            Add(new ECProperty(PropertyNames.Subcomplexes, subcomplexRefArray));
+        }
+
+        /// <summary>
+        /// Gets the name of the property that holds the cells of the given dimension.
+        /// </summary>
+        public static string GetCellPropertyName(int dimension)
+        {
+            if (dimension < 0 || dimension > MaxCellDimension)
+            {
+                throw new ArgumentOutOfRangeException("dimension");
+            }
+            return sm_cellPropertyNames[dimension];
+        }
+
+        /// <summary>
+        /// Gets the dimension of the cells that the named property holds, or -1 if it holds none.
+        /// </summary>
+        public static int GetCellDimension(string propertyName)
+        {
+            return Array.IndexOf(sm_cellPropertyNames, propertyName);
         }
 
         public class PropertyNames
